The exercise reset component spells out the five vowels by hand over and over. There are five block fields and five shadow fields, and two sets of five lettered-child fields. Each is looked up by its own name string, and each reset runs the same two or three statements five times. Sprite names like "Block3IShadow" are typed out in full. Adding, reordering or renaming a letter means touching a dozen places that can easily drift out of step. I want the letter set to be stated once, with every lookup and reset driven from it. Reset behaviour must stay exactly as it is today.

Right now this component keeps ten separate fields for exercise 1: block1 to block5 and blockShadow1 to blockShadow5. Exercise 2 gets another five, descobreA to descobreU, and exercise 3 has five more, named A, E, I, O and U. Start fills each one with its own call. The blocks come from GameObject.Find with "BlockA" through "BlockU", and the shadows from "blockAShadow" through "blockUShadow". The lettered children come from FindChild on the exercice2 and exercice3 parents. The reset methods then repeat the same operation once per field. resetExercice1 does SetActive(true) followed by ResetPosition.resetPosition for each block, then changeSprite followed by EqualDrop.enableDrop for each shadow. resetExercice2 and resetExercice3 each call setReady(false) five times.

Every one of those names follows a pattern tied to the letter. The block is "Block" plus the letter and the shadow object is "block" plus the letter plus "Shadow". The lettered child is just the letter. The shadow sprite is "Block" plus the one-based position plus the letter plus "Shadow", so the third letter, I, gives "Block3IShadow". The code never says any of this. It spells out all twenty-five strings and twenty fields by hand. That is the weakness I want to remove. The letter list is the real input of the whole component, but it appears nowhere as data.

My plan is one static readonly string array, letters, holding "A", "E", "I", "O", "U" in the current order. Everything else is derived from it. The four groups of five fields become four GameObject arrays: blocks, blockShadows, descobre and selectLetters. Start allocates blocks and blockShadows to letters.Length and fills them in one loop. The exercise 2 and 3 sets come from a small helper, findLetterChildren. It walks the letters and calls transform.FindChild on the given parent, exactly as Start does today. The comment explaining why each set is looked up under its own parent still holds, so it stays.

For the sprite name I add shadowSpriteName(index), which returns "Block" + (index + 1) + letters[index] + "Shadow". The parentheses matter. Without them the concatenation would glue the digits "0" and "1" onto the string rather than add them. With them, index 0 gives "Block1AShadow" and index 4 gives "Block5UShadow". Both match the literals in resetExercice1 today.

I considered one alternative and rejected it. Start could cache the components instead of the GameObjects: CheckRightSound for exercise 2, SelectCorrect for exercise 3, ResetPosition and EqualDrop for the blocks and shadows. That would move the GetComponent calls from reset time to Start. It quietly changes when a missing component would surface. It is also a separate concern from the duplication. I keep the arrays as GameObjects, and the reset loops still call GetComponent on each element just as the unrolled code does.

I also want the order of effects to stay the same. In resetExercice1 today, each block is activated and then repositioned, one block at a time, A through U. Only after all five blocks come the shadows, each getting its sprite and then enableDrop, again A through U. After that ex1Manager.resetDrops runs once. Two consecutive loops reproduce this exactly. The first loop does SetActive then resetPosition per block. The second does changeSprite then enableDrop per shadow. The resetDrops call stays after both. The existing comment says resetDrops runs only after all five shadows are restored, and that remains true, so I keep it. The same goes for the comment about blocks being hidden during play.

For exercises 2 and 3 the loop clears each ready flag in letter order. After the loop comes ex2Manager.setCurrentIndex(0) or ex3Manager.setNumberOfFoundFigures(0), just as now. Those comments talk about all five flags being cleared before the counter is reset. That ordering is preserved, so they stay accurate.

There is one small difference, in the order of the Find calls in Start. Today all five blocks are found before all five shadows. In the loop they interleave: BlockA, blockAShadow, BlockE, and so on. GameObject.Find has no side effects, so nothing observable changes. The same lookups are made and land in the same positions.

The unused ex4Card fields and ex4Manager are not my concern here, and I leave them alone. resetExercice4 still only calls drawScript.setMatrixNumber(19). currentExercice and its default branch behave as before.

Now the public surface. resetExercices, resetExercice1 to resetExercice4 and changeSprite keep their names and signatures. Another script calls resetExercices(currentEx) on this component, and a scene builder references the type by name. Neither depends on the private fields I am replacing. The fields were never public, because they carry no access modifier and so are private in C#. Renaming them into arrays therefore cannot break another file. Both new helpers are private by default as well.

On edge cases: all four arrays are sized from letters.Length, so they always line up, and shadowSpriteName indexes letters with the same index the loop uses. If a scene lacks one of the objects, Find or FindChild returns null and the code fails just as it does today. With Find, the null lands in the array and the first reset throws a NullReferenceException on that element, the same place the unrolled code would throw. With FindChild, the missing child already throws inside Start when .gameObject is read, in both versions. I add no new guarding, because this task is about structure, not tolerance of broken scenes.

Here is a concrete comparison. Today, resetExercices(1) activates BlockA, repositions it, and so on through BlockU. It then sets blockAShadow's sprite to "Block1AShadow" and enables its drop, continues through blockUShadow with "Block5UShadow", and calls resetDrops. After the change, the first loop visits blocks[0] to blocks[4], which Start filled from "BlockA" to "BlockU". The second loop visits blockShadows[0] to blockShadows[4], with shadowSpriteName producing "Block1AShadow" to "Block5UShadow". The calls and arguments are the same, in the same sequence. For resetExercices(3), both versions call SelectCorrect.setReady(false) on exercice3's A, E, I, O and U children in that order, then setNumberOfFoundFigures(0).

A test should pin down a few things. First, for each index 0 to 4, the derived block, shadow and child names equal the old literals. In particular the shadow sprite names must be exactly "Block1AShadow", "Block2EShadow", "Block3IShadow", "Block4OShadow" and "Block5UShadow". Second, resetExercice1 leaves all five blocks active and all five shadows with those sprites, and resetDrops is called after the last shadow. Third, resetExercice2 and resetExercice3 clear every flag before their manager's counter is reset.

The payoff is that the letter set now lives in one line. Reordering letters or changing the naming scheme becomes a single edit rather than a hunt through fields, lookups and reset bodies. Because the derivation is explicit, a mismatch between a block and its shadow can no longer creep in through a typo in one of twenty-five strings.

@@ -13,16 +13,25 @@
 
 	tk2dUIItem item;
 
-	GameObject block1, block2, block3,block4, block5;
-	GameObject blockShadow1, blockShadow2, blockShadow3,blockShadow4, blockShadow5;
+	/// <summary>
+	/// The five letters every exercise is built around, in the order the blocks, shadows and
+	/// lettered children are numbered. All object and sprite names below are derived from these.
+	/// </summary>
+	static readonly string[] letters = { "A", "E", "I", "O", "U" };
+
+	// One entry per letter, in the same order as letters.
+	GameObject[] blocks;
+	GameObject[] blockShadows;
 
 	ManageEqualDrops ex1Manager;
 
-	GameObject descobreA, descobreE, descobreI, descobreO, descobreU;
+	// Children of exercice2, one per letter, in the same order as letters.
+	GameObject[] descobre;
 
 	FindFigure ex2Manager;
 
-	GameObject A, E, I, O, U;
+	// Children of exercice3, one per letter, in the same order as letters.
+	GameObject[] selectLetters;
 
 	SelectCorrectManager ex3Manager;
 
@@ -59,35 +68,24 @@
 	}
 	
 	void Start() {
-		block1 = GameObject.Find ("BlockA");
-		block2 = GameObject.Find ("BlockE");
-		block3 = GameObject.Find ("BlockI");
-		block4 = GameObject.Find ("BlockO");
-		block5 = GameObject.Find ("BlockU");
-		blockShadow1 = GameObject.Find ("blockAShadow");
-		blockShadow2 = GameObject.Find ("blockEShadow");
-		blockShadow3 = GameObject.Find ("blockIShadow");
-		blockShadow4 = GameObject.Find ("blockOShadow");
-		blockShadow5 = GameObject.Find ("blockUShadow");
+		// Block "Block" + letter and shadow "block" + letter + "Shadow", e.g. BlockA and blockAShadow.
+		blocks = new GameObject[letters.Length];
+		blockShadows = new GameObject[letters.Length];
+		for (int i = 0; i < letters.Length; i++) {
+			blocks[i] = GameObject.Find ("Block" + letters[i]);
+			blockShadows[i] = GameObject.Find ("block" + letters[i] + "Shadow");
+		}
 		ex1Manager = GameObject.Find ("droppableZone").GetComponent<ManageEqualDrops>();
 
 
 		// exercice2 and exercice3 both have children named A, E, I, O and U, so each set is looked
 		// up under its own parent instead of by a scene-wide name search.
 		GameObject findFigure = GameObject.Find ("exercice2").gameObject;
-		descobreA = findFigure.transform.FindChild ("A").gameObject;
-		descobreE = findFigure.transform.FindChild ("E").gameObject;
-		descobreI = findFigure.transform.FindChild ("I").gameObject;
-		descobreO = findFigure.transform.FindChild ("O").gameObject;
-		descobreU = findFigure.transform.FindChild ("U").gameObject;
+		descobre = findLetterChildren (findFigure);
 		ex2Manager = findFigure.GetComponent<FindFigure> ();
 
 		GameObject selectCorrect = GameObject.Find ("exercice3").gameObject;
-		A = selectCorrect.transform.FindChild ("A").gameObject;
-		E = selectCorrect.transform.FindChild ("E").gameObject;
-		I = selectCorrect.transform.FindChild ("I").gameObject;
-		O = selectCorrect.transform.FindChild ("O").gameObject;
-		U = selectCorrect.transform.FindChild ("U").gameObject;
+		selectLetters = findLetterChildren (selectCorrect);
 		ex3Manager = selectCorrect.GetComponent<SelectCorrectManager>();
 	
 
@@ -152,37 +150,17 @@
 
 		// Blocks may be hidden during play, so each one is made active again before its position
 		// is reset.
-		block1.SetActive (true);
-		block1.GetComponent<ResetPosition> ().resetPosition ();
-
-		block2.SetActive (true);
-		block2.GetComponent<ResetPosition>().resetPosition();
-
-		block3.SetActive (true);
-		block3.GetComponent<ResetPosition>().resetPosition();
-
-		block4.SetActive (true);
-		block4.GetComponent<ResetPosition>().resetPosition();
-
-		block5.SetActive (true);
-		block5.GetComponent<ResetPosition>().resetPosition();
+		for (int i = 0; i < blocks.Length; i++) {
+			blocks[i].SetActive (true);
+			blocks[i].GetComponent<ResetPosition> ().resetPosition ();
+		}
 
 		// Each shadow gets its sprite back by name and then accepts drops again;
 		// ex1Manager.resetDrops runs only after all five are restored.
-		changeSprite (blockShadow1, "Block1AShadow");
-		blockShadow1.GetComponent<EqualDrop>().enableDrop();
-		
-		changeSprite (blockShadow2, "Block2EShadow");
-		blockShadow2.GetComponent<EqualDrop>().enableDrop();
-
-		changeSprite (blockShadow3, "Block3IShadow");
-		blockShadow3.GetComponent<EqualDrop>().enableDrop();
-
-		changeSprite (blockShadow4, "Block4OShadow");
-		blockShadow4.GetComponent<EqualDrop>().enableDrop();
-
-		changeSprite (blockShadow5, "Block5UShadow");
-		blockShadow5.GetComponent<EqualDrop>().enableDrop();
+		for (int i = 0; i < blockShadows.Length; i++) {
+			changeSprite (blockShadows[i], shadowSpriteName (i));
+			blockShadows[i].GetComponent<EqualDrop>().enableDrop();
+		}
 
 		ex1Manager.resetDrops ();
 		
@@ -190,11 +168,9 @@
 	
 	public void resetExercice2(){
 
-		descobreA.GetComponent<CheckRightSound>().setReady(false);
-		descobreE.GetComponent<CheckRightSound>().setReady(false);
-		descobreI.GetComponent<CheckRightSound>().setReady(false);
-		descobreO.GetComponent<CheckRightSound>().setReady(false);
-		descobreU.GetComponent<CheckRightSound>().setReady(false);
+		for (int i = 0; i < descobre.Length; i++) {
+			descobre[i].GetComponent<CheckRightSound>().setReady(false);
+		}
 
 		// Sets FindFigure's index back to 0 once all five ready flags are false.
 		ex2Manager.setCurrentIndex (0);
@@ -202,11 +178,9 @@
 
 	public void resetExercice3(){
 
-		A.GetComponent<SelectCorrect>().setReady(false);
-		E.GetComponent<SelectCorrect>().setReady(false);
-		I.GetComponent<SelectCorrect>().setReady(false);
-		O.GetComponent<SelectCorrect>().setReady(false);
-		U.GetComponent<SelectCorrect>().setReady(false);
+		for (int i = 0; i < selectLetters.Length; i++) {
+			selectLetters[i].GetComponent<SelectCorrect>().setReady(false);
+		}
 		// The found counter is set to 0 after every letter's SelectCorrect flag is cleared, so the
 		// counter and the flags start from the same state.
 		ex3Manager.setNumberOfFoundFigures (0);
@@ -220,6 +194,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the children of parent named after each entry of letters, in the same order.
+	/// </summary>
+	GameObject[] findLetterChildren(GameObject parent) {
+		GameObject[] children = new GameObject[letters.Length];
+		for (int i = 0; i < letters.Length; i++) {
+			children[i] = parent.transform.FindChild (letters[i]).gameObject;
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Sprite name of the shadow at the given position in letters: "Block" + one-based position
+	/// + letter + "Shadow", so 0 gives "Block1AShadow" and 4 gives "Block5UShadow".
+	/// </summary>
+	string shadowSpriteName(int index) {
+		return "Block" + (index + 1) + letters[index] + "Shadow";
+	}
+
+	/// <summary>
 	/// Finds the tk2dSprite on the given object and sets it to the named sprite; an object without
 	/// a tk2dSprite cannot be used here.
 	/// </summary>
